The rectangle helpers report how deep two rectangles overlap, but that is all they do. Every caller that wants to push an actor out of a wall or a tile has to pick the axis, apply the offset and round it back to whole pixels on its own. Walking across a row of tiles is worse. Checking the tiles in list order can push the actor sideways at a seam between two floor tiles, so it snags on flat ground. The helpers should move a rectangle out of one obstacle, or out of a set of them, along the smallest correction.

Today GetIntersectionDepth is the only collision helper in the class. It works from the centres and half sizes of both rectangles. It returns Vector2.Zero when the rectangles are apart on either axis, and touching edges count as apart because the test is >=. When they overlap, each component is the signed shift that moves rectA away from rectB on that axis. Both components come back non-zero, and that is the awkward part for a caller. Nobody wants to apply both, because that moves an actor diagonally out of a floor it only sank into by a pixel. Every caller has to compare the two magnitudes, zero out the larger one, and convert the result back to the integer Rectangle. That logic belongs next to the depth calculation.

The first piece is GetMinimumTranslation. It calls GetIntersectionDepth and returns Vector2.Zero when that returns zero. Otherwise it keeps only the component with the smaller absolute value.

I checked that the zero test is sound. When the rectangles overlap, |distanceX| < minDistanceX. For distanceX > 0 the X depth is minDistanceX - distanceX, which is positive. For distanceX <= 0 it is -minDistanceX - distanceX, which is negative. So an overlapping pair never yields a zero component, and depth == Vector2.Zero means exactly "no overlap".

On a tie I let the vertical axis win. An actor that lands exactly on a tile corner with equal depths then stands on the tile rather than being shoved off its side. I put that in a comment so the tie-break is not mistaken for an accident.

The second piece is ResolveCollision. It offsets the rectangle by that translation and returns it, leaving the size alone, just as Clamp never resizes.

Rounding the float back to int looks risky, but the algebra says it is exact. Width / 2.0f keeps the half pixel, so when distanceX > 0 the depth works out to B.Right - A.Left. When distanceX <= 0 it works out to B.Left - A.Right. Both are differences of integer edges. I still call Math.Round before the cast, so a value a hair below a whole number cannot truncate one pixel short.

After the push, the moved edge sits exactly on the obstacle's edge. Because GetIntersectionDepth treats touching as not intersecting, resolving the same pair again gives zero and the rectangle stays put. That is the property a test should pin down.

The third piece deals with several obstacles, and that is where a plain loop goes wrong. Take two 32 by 32 floor tiles at (0, 128) and (32, 128), and an actor at (17, 98) sized 16 by 32. The actor's bottom is 130 and its right edge is 33. Against the first tile the depth is (15, -2), so the minimum translation is (0, -2). Against the second tile the actor reaches only one pixel past x = 32, so the depth is (-1, -2) and the minimum translation is (-1, 0).

Resolving in list order with the first tile first works. The actor moves to (17, 96), and then it merely touches the second tile. If the second tile comes first, the actor is pushed to (16, 98). Against the first tile it then has depth (16, -2) and is pushed up to (16, 96). The actor has lost a pixel sideways while standing on flat ground. That is the snag at tile seams, and it depends on nothing but the order of the list.

To avoid it, ResolveCollisions first measures the overlap area of every obstacle against the starting rectangle with Rectangle.Intersect. It keeps only those with a positive area and sorts them largest first. In the example the first tile has area 15 × 2 = 30 and the second has 1 × 2 = 2. The first tile is therefore resolved first whatever order the caller passed, and the result is (17, 96).

I considered re-running the search until nothing overlaps. That can oscillate between two walls, and it costs a loop with no natural bound. A single ordered pass is predictable, and it is what most tile platformers need.

The list of overlapping obstacles is built once, from the starting position. So a push out of one obstacle that moves the rectangle into a different obstacle it did not overlap at first is not corrected. The doc comment says so rather than hiding it.

Each entry is still resolved through ResolveCollision, which recomputes the depth against the current position. An obstacle that an earlier push has already cleared gives a zero translation and is skipped naturally. List.Sort is not stable, so obstacles with equal overlap areas may be resolved in any order among themselves. That matters only when two equal overlaps would disagree on an axis, which is a corner case I accept.

Rectangle.Intersect returns an empty rectangle when there is no overlap, and also when edges merely touch. Both give area zero, which matches the >= test in GetIntersectionDepth. One degenerate difference remains, and I note it but do not fix it. A zero-width obstacle strictly inside the actor is reported as overlapping by GetIntersectionDepth, and ResolveCollision would push against it. ResolveCollisions skips it because its area is zero.

The list is built as KeyValuePair entries of area and rectangle. That needs System.Collections.Generic, which becomes the one new import, and I sort with a lambda comparison instead of pulling in LINQ. Passing null for the obstacles throws when the loop starts. That is ordinary enumeration behaviour, and I leave it that way.

GetIntersectionDepth itself keeps its exact behaviour. I only fill in its empty parameter and return documentation, saying that it returns zero without an overlap and pointing to GetMinimumTranslation for single-axis separation. Contains, Clamp and the other helpers are untouched, so existing callers get what they get today.

Tests should cover the no-overlap case, where ResolveCollision returns the rectangle unchanged and GetMinimumTranslation returns zero. They should also cover edges that only touch, and a pure vertical sink where (0, 0, 10, 10) against (0, 8, 10, 10) moves to (0, -2). The equal-depth corner should resolve vertically. Finally the two-tile seam example should end at (17, 96) in either input order.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace PRIROVEX.Exts
 {
@@ -11,9 +12,9 @@
         /// <summary>
         /// Gets the intersection depth of two given rectangles
         /// </summary>
-        /// <param name="rectA"></param>
-        /// <param name="rectB"></param>
-        /// <returns></returns>
+        /// <param name="rectA">Rectangle that would be moved out of the overlap</param>
+        /// <param name="rectB">Rectangle that stays in place</param>
+        /// <returns>Signed depth on both axes, or <see cref="Vector2.Zero"/> when the rectangles do not overlap. Use <see cref="GetMinimumTranslation"/> to separate them along one axis only.</returns>
         public static Vector2 GetIntersectionDepth(this Rectangle rectA, Rectangle rectB)
         {
             // Calculate half sizes.
@@ -48,6 +49,50 @@
         }
 
         /// <summary>
+        /// Gets the smallest offset that moves rectA out of rectB along a single axis
+        /// </summary>
+        /// <param name="rectA">Rectangle that would be moved out of the overlap</param>
+        /// <param name="rectB">Rectangle that stays in place</param>
+        /// <returns>Offset with only one non-zero component, or <see cref="Vector2.Zero"/> when the rectangles do not overlap</returns>
+        public static Vector2 GetMinimumTranslation(this Rectangle rectA, Rectangle rectB)
+        {
+            Vector2 depth = rectA.GetIntersectionDepth(rectB);
+
+            // Overlapping rectangles always have a non-zero depth on both axes, so zero means apart.
+            if (depth == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+
+            // Pushing out along the shallower axis is the smallest correction. On a tie the
+            // vertical axis wins, so an actor landing exactly on a corner ends up standing on it.
+            if (Math.Abs(depth.X) < Math.Abs(depth.Y))
+            {
+                return new Vector2(depth.X, 0);
+            }
+
+            return new Vector2(0, depth.Y);
+        }
+
+        /// <summary>
+        /// Moves rectangle out of obstacle along the shallower axis of their overlap. A rectangle that does not overlap the obstacle is returned unchanged.
+        /// </summary>
+        /// <param name="rect">Rectangle to move, usually the bounds of an actor</param>
+        /// <param name="obstacle">Rectangle that stays in place, such as a wall or a tile</param>
+        /// <returns>Moved rectangle; its size is never changed</returns>
+        public static Rectangle ResolveCollision(this Rectangle rect, Rectangle obstacle)
+        {
+            Vector2 translation = rect.GetMinimumTranslation(obstacle);
+
+            // The depth is always an edge of one rectangle minus an edge of the other, so it is a
+            // whole number of pixels; rounding keeps a value a hair below it from truncating short.
+            rect.X += (int)Math.Round(translation.X);
+            rect.Y += (int)Math.Round(translation.Y);
+
+            return rect;
+        }
+
+        /// <summary>
         /// Returns bottom center vector of given rectangle
         /// </summary>
         /// <returns></returns>
@@ -137,5 +182,41 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// Moves rectangle out of every obstacle it overlaps, resolving the largest overlaps first so that seams between neighbouring tiles do not push it sideways.
+        /// Only obstacles overlapping the starting position are considered; a push out of one obstacle into another that was not overlapped before is not corrected.
+        /// </summary>
+        /// <param name="rect">Rectangle to move, usually the bounds of an actor</param>
+        /// <param name="obstacles">Rectangles that stay in place, such as walls or tiles</param>
+        /// <returns>Moved rectangle; its size is never changed</returns>
+        public static Rectangle ResolveCollisions(this Rectangle rect, IEnumerable<Rectangle> obstacles)
+        {
+            // Collect the obstacles that overlap the starting position together with the area of
+            // that overlap. Touching edges give an area of zero and are skipped.
+            List<KeyValuePair<int, Rectangle>> overlapping = new List<KeyValuePair<int, Rectangle>>();
+            foreach (Rectangle obstacle in obstacles)
+            {
+                Rectangle overlap = Rectangle.Intersect(rect, obstacle);
+                int area = overlap.Width * overlap.Height;
+                if (area > 0)
+                {
+                    overlapping.Add(new KeyValuePair<int, Rectangle>(area, obstacle));
+                }
+            }
+
+            // Resolve the largest overlaps first, so the tile the actor mostly stands on decides
+            // the push instead of a neighbour it only grazes.
+            overlapping.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            foreach (KeyValuePair<int, Rectangle> entry in overlapping)
+            {
+                // Earlier pushes may already have cleared this obstacle; ResolveCollision leaves
+                // the rectangle alone in that case.
+                rect = rect.ResolveCollision(entry.Value);
+            }
+
+            return rect;
+        }
     }
 }
